A character already dressed in the equipped gear keeps its old look when the player swaps an item while that character stays on screen. The new gear only shows after the object has been disabled and enabled again. Places that show the character next to the inventory need it to follow the gear live. Make this a choice per character, available in the inspector and from code, and off by default so that existing characters behave as they do now. It should also work while the game is paused, and should not query the inventory every frame unless asked to.

The class comment states the present rhythm: Start arranges the first dress through the game controller's update callback, and each later OnEnable redresses. DressMaster fills the snapshot on its first run, and after that it asks ShouldDressMaster whether any slot differs. The comparison itself is sound. What is missing is an occasion to run it, because nothing in that sequence fires while a character simply stays enabled and the player changes gear.

Take a character dressed at time 10.0 with helmet A, and a player who equips helmet B at 10.1. Today the snapshot and the model both keep helmet A until the object is switched off and on again, however long that takes. With following on and an interval of 0.25, the next check falls due at 10.25. The first Update at or after that moment calls DressMaster, which finds the helmet slot different and redresses with B. If nothing had changed, the same check would compare the slots, leave the dress alone, and push the next check another 0.25 seconds out.

The most direct alternative would be to subscribe to some equipment-changed notification. The inventory may well offer one, but that would have to be checked, and nothing in this component relies on it. Polling through DressMaster needs nothing new from the inventory and reuses the comparison that already decides whether a dress is worth doing. A public refresh method would be smaller still, but every screen that changes gear would then have to find each dressed character and remember to call it.

Polling has a cost, since each comparison asks the inventory about every slot. I therefore space the checks out with a serialized interval, 0.25 seconds by default, which is short enough to feel immediate next to an inventory list. Zero makes the due time equal to the current time, so the check runs every frame for anyone who wants that. A negative value has the same effect, so it needs no special handling.

I put the scheduling at the top of DressMaster and not in Update. Any call, whether it comes from the deferred first dress, from OnEnable or from Update, has just brought the model up to date, so the wait should restart from there. It also keeps Update down to two questions: is following active, and is a check due. The clock is Time.unscaledTime, because gear is probably often changed on a screen that sets the time scale to zero, and scaled time would then never reach the due moment.

The first dress needs care. The started flag becomes true only inside the deferred callback, and that is what keeps an early OnEnable from dressing the character first. Update can also run before that callback, so it has to respect the same flag; otherwise it would fill the snapshot early and the callback would go through a comparison instead. The comment on Start speaks only of OnEnable, so it should mention Update too, and the class comment needs a sentence about the new check.

The switch has to be reachable in two ways. A serialized field serves characters placed in scenes and prefabs, but the map hero tests attach this component with AddComponent, and code that does the same has no inspector to use. A public FollowEquipment property covers it. The field starts as false, so a component added that way, or one saved before the field existed, keeps today's behaviour: Update returns at once and only OnEnable triggers later comparisons. Turning the property on mid-life does not force an immediate dress; the change appears at the next check, which falls due at most one interval later.

A test should pin down four things. With following off, a swap on an enabled character leaves the dress alone until it is re-enabled. With it on, the swap shows once the interval has passed, also with the time scale at zero. An unchanged inventory causes no further dressing however many checks run. Finally, turning the property on right after AddComponent still leaves the first dress to the deferred callback.

@@ -4,7 +4,8 @@
  * empty snapshot. Start puts the first dress into the game controller's update callback and marks
  * the component started. Each later OnEnable redresses. DressMaster fills the snapshot on its
  * first run; after that it asks ShouldDressMaster whether any slot differs from the snapshot, and
- * if one does it refreshes both the snapshot and the dress.
+ * if one does it refreshes both the snapshot and the dress. With FollowEquipment on, Update runs
+ * the same check at an interval, so gear changed while the character stays enabled shows as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,27 @@
         protected SkeletonSingleAnimationPlayer animationPlayer;
         private bool started;
 
+        [SerializeField]
+        [Tooltip("Redress when the equipped gear changes while this character stays enabled.")]
+        private bool followEquipment = false;
+
+        [SerializeField]
+        [Tooltip("Seconds between two checks of the equipped gear. Zero checks every frame.")]
+        private float followInterval = 0.25f;
+
+        // Unscaled time at which the next check is due. Every DressMaster moves it on.
+        private float nextFollowTime;
+
+        /// <summary>
+        /// Whether gear changes are picked up while the component stays enabled. When off, they
+        /// show at the next OnEnable. Turning it on takes effect at the next due check.
+        /// </summary>
+        public bool FollowEquipment
+        {
+            get { return followEquipment; }
+            set { followEquipment = value; }
+        }
+
         /// <summary>
         /// Holds the equipped item per slot as of the last dress. It is empty until the first
         /// DressMaster, then holds all five keys, which ShouldDressMaster reads directly and
@@ -42,8 +64,8 @@
         }
 
         /// <summary>
-        /// Started is set only inside the deferred callback, so an OnEnable that runs before that
-        /// callback does nothing and the first dress happens once.
+        /// Started is set only inside the deferred callback, so an OnEnable or Update that runs
+        /// before that callback does nothing and the first dress happens once.
         /// </summary>
         protected void Start()
         {
@@ -64,8 +86,26 @@
             }
         }
 
+        protected void Update()
+        {
+            // The first dress belongs to Start, so following waits for started as well.
+            if (!started || !followEquipment)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the check running while the game is paused.
+            if (Time.unscaledTime >= nextFollowTime)
+            {
+                DressMaster();
+            }
+        }
+
         private void DressMaster()
         {
+            // Whoever asked, the dress is current after this call, so the wait starts over.
+            nextFollowTime = Time.unscaledTime + followInterval;
+
             // An empty snapshot marks the first dress: all five slots are recorded and the
             // character is dressed without any comparison.
             if (cachedEquipment.Count == 0)
